A ranking tab flag that has shown the blue tab and is then bound to the red or yellow one does not fully become that tab. The sprite name and draw depth change, but the hit area stays at the blue flag's 150 by 200, 40 units down, and the background keeps the size fitted to the blue sprite. The result is a misshapen flag that takes taps in the wrong place.

A flag leaving the blue type should get back the background geometry and hit area it had before. Flags that were never blue, and the blue flag itself, should look and respond as they do today.

CommitData picks one of three branches from the item's type. Types 0 and 1 set a panel depth and a sprite name and nothing more. Every other type also calls MakePixelPerfect on the background and writes a new size and centre into the BoxCollider. So the blue branch changes four things and the other two change only two of them. That is harmless while a renderer only ever sees one type, but CommitData works from whatever mData holds at the time, and nothing in it assumes a first binding.

The cause is that the blue branch overwrites the flag's starting geometry without keeping it. Once the collider is 150 by 200 centred at minus 40, no value remains from which the red or yellow branch could rebuild the earlier one. The same goes for the background: MakePixelPerfect fits the widget to the blue sprite, and setting spriteName to red_flag afterwards changes the picture but, as far as I know NGUI, not the width and height.

Take a flag whose collider starts at 120 by 160 centred on zero. Bound to type 2 and then to type 0, it ends today with depth 14 and red_flag, but with a 150 by 200 collider still sitting 40 units low. With the change, the same sequence ends with depth 14, red_flag and a 120 by 160 collider centred on zero, and the background returns to the width and height it had before it turned blue. Bound to type 0 and then type 1, it keeps its 120 by 160 collider both now and afterwards, because no blue layout was ever applied.

I considered giving red and yellow fixed collider numbers of their own, in the way blue has them. That would mean inventing sizes, since the present branches deliberately leave those flags with what they were set up with, and any number I chose could differ from that. Calling MakePixelPerfect in all three branches is no better: it would resize red and yellow flags that are currently left alone. Remembering the geometry and putting it back is the only option here that leaves a never-blue flag exactly as it is.

The moment of remembering matters. I take the values just before the blue layout is first applied, not in Start, so what comes back is what the flag really had at that point, even if something else adjusted it earlier. A boolean records that a blue layout is in force. It also keeps a flag bound to type 2 twice in a row from saving the blue geometry over the earlier one: in a sequence of 2, 2, 1 the second blue binding must not overwrite the saved 120 by 160 with 150 by 200. The boolean is cleared on restoring, so a later return to blue saves afresh.

For the background I keep the local position and scale as well as the width and height. In NGUI, MakePixelPerfect generally rounds a widget's position and normalises its scale in addition to resizing it, so restoring the dimensions alone could leave a flag slightly shifted or scaled. The restore runs after the new sprite name is set, and it writes the dimensions before the transform, so the saved position and scale are the last word.

Saving and restoring both need the collider, so I look it up once, before base.Start runs, because the base class probably commits any waiting data from there. A flag without a collider is no worse off for types 0 and 1: the lookup merely yields null and the restore returns at once when no blue layout is in force. The blue branch already depends on the collider being present, so nothing new is demanded there either.

The blue result itself stays as it is: depth 12, blue_flag, pixel-perfect background, 150 by 200 at minus 40, reapplied on every blue binding. The comment saying the other flags keep whatever collider they had is no longer the whole story, so it moves along with the layout code and is reworded, and the header gains a sentence about rebinding. The select lights need no attention, since they are set from isLight on each commit whatever the type.

A test should bind one renderer through 2 then 0, and through 2, 2 then 1, and compare the collider's size and centre and the background's dimensions, position and scale with those recorded before the first binding. It should also check that 2, 0, 2 ends on the usual blue values, and that a flag bound only to 0 and 1 never has its geometry touched. Whether the ranking screen rebinds flags across types in ordinary play still has to be checked, but the renderer should be correct either way.

@@ -2,7 +2,8 @@
  * Draws one ranking tab flag from an OptionItemValue. Colour, draw depth and hit area follow type,
  * the two select lights follow isLight, and the labels show the list name and the player's rank in
  * it. Start looks up the child widgets and hooks a tap on the whole flag, and OnChooseItem passes
- * the bound value to the controller through eventHandler as a "Select" event.
+ * the bound value to the controller through eventHandler as a "Select" event. The same flag may be
+ * bound to one type after another; leaving the blue type puts back the size and hit area it had.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private UISprite mSprSelectLight;
 	private UISprite mSprSelectLight2;
 	private OptionItemValue mItemValue;
+	private BoxCollider mCollider;
+
+	// Background geometry and hit area from before the blue layout was applied. They hold meaningful
+	// values only while mHasBlueLayout is true.
+	private bool mHasBlueLayout;
+	private int mBgWidth;
+	private int mBgHeight;
+	private Vector3 mBgPosition;
+	private Vector3 mBgScale;
+	private Vector3 mHitSize;
+	private Vector3 mHitCenter;
 
     
 	protected override void Start ()
@@ -28,6 +40,7 @@
         UIEventListener.Get(gameObject).onClick = OnChooseItem;
         mSprSelectLight = UnityHelper.GetSprite(transform, "SelectLight");
 		mSprSelectLight2 = UnityHelper.GetSprite(transform, "SelectLight2");
+		mCollider = transform.GetComponent<BoxCollider>();
 
         base.Start();
 	}
@@ -42,19 +55,16 @@
 			if (mItemValue.type == 0) {
 				transform.GetComponent<UIPanel>().depth = 14;
 				mSprBg.spriteName = "red_flag";
+				RestoreLayout();
 			} else if(mItemValue.type == 1) {
 				transform.GetComponent<UIPanel>().depth = 13;
 				mSprBg.spriteName = "yellow_flag";
+				RestoreLayout();
 			} else {
 				// Every type other than 0 or 1 takes this branch.
 				transform.GetComponent<UIPanel>().depth = 12;
 				mSprBg.spriteName = "blue_flag";
-				mSprBg.MakePixelPerfect();
-				// Only this flag resizes its collider, to 150 by 200 centred 40 units down; the
-				// other flags keep whatever collider size they already had.
-				BoxCollider bxc = transform.GetComponent<BoxCollider>();
-				bxc.size = new Vector3(150, 200, 0);
-				bxc.center = new Vector3(0, -40, 0);
+				ApplyBlueLayout();
 			}
 			
 			mSprSelectLight.gameObject.SetActive (mItemValue.isLight);
@@ -72,6 +82,37 @@
 		}
 	}
 
+	private void ApplyBlueLayout() {
+		// Binding blue twice in a row must not save the blue geometry over the earlier one.
+		if (!mHasBlueLayout) {
+			mBgWidth = mSprBg.width;
+			mBgHeight = mSprBg.height;
+			mBgPosition = mSprBg.transform.localPosition;
+			mBgScale = mSprBg.transform.localScale;
+			mHitSize = mCollider.size;
+			mHitCenter = mCollider.center;
+			mHasBlueLayout = true;
+		}
+		mSprBg.MakePixelPerfect();
+		// Only the blue flag has a hit area of its own, 150 by 200 centred 40 units down.
+		mCollider.size = new Vector3(150, 200, 0);
+		mCollider.center = new Vector3(0, -40, 0);
+	}
+
+	// Does nothing for a flag that is not coming from the blue layout.
+	private void RestoreLayout() {
+		if (!mHasBlueLayout) {
+			return;
+		}
+		mSprBg.width = mBgWidth;
+		mSprBg.height = mBgHeight;
+		mSprBg.transform.localPosition = mBgPosition;
+		mSprBg.transform.localScale = mBgScale;
+		mCollider.size = mHitSize;
+		mCollider.center = mHitCenter;
+		mHasBlueLayout = false;
+	}
+
 	private void OnChooseItem(GameObject go) {
 		// With no handler set, a tap does nothing and isLight stays as it was.
 		if (eventHandler != null) {
